An EAN-13 barcode will only print if the data already holds all 13 digits, check digit included. Product data often stores just the 12-digit article number, and today that value is rejected during preparation. Such 12-digit values should print as valid EAN-13 symbols, with the correct check digit in the bars and in the text below them. Full 13-digit values, and any invalid input, should behave as they do now.

In the EAN-13 branch of `Layout`, any value that is not exactly 13 ASCII digits is turned into an `ArgumentException`. That exception is caught and rethrown through `Error` as "Invalid barcode content". A 12-digit article number therefore fails in `GetData`, even though the check digit is fully determined by the other twelve. The human-readable line has the same gap. `Render` draws its own `value` argument, and `Layout` measures that same string. So just passing 12 digits to `EAN13Writer` would not be enough: the text under the bars would lack the check digit, which would look wrong on a label.

I want one small helper that completes a 12-digit value for EAN-13 and returns everything else untouched. I call it in two places. The first is inside the EAN-13 branch of `Layout`, just before the existing 13-digit check. Because it reassigns `value` there, the later `MeasureString` works with the full 13 digits, and `GetData` validates exactly what will be drawn. The second is at the start of `Render`, before it calls `Layout`, so `DrawString` also gets 13 digits. Calling it again inside `Layout` then does nothing, because a 13-digit value is returned as is.

I considered normalising `PreparedText` in `GetData` instead. That would miss the design-time path, where `Draw` renders `Text` without preparation, and it would change what `Prepared` state carries. Keeping the completion inside the rendering path leaves `PreparedText` as the evaluated value and leaves the stored format unchanged. I also prefer to compute the digit myself rather than count on the writer accepting 12 digits. That way the text and the bars are guaranteed to agree.

The weighting is 1 for positions 1, 3, 5 and so on from the left, and 3 for positions 2, 4, 6. The check digit is (10 − sum mod 10) mod 10. For "400638133393" the weighted sum is 89, so the check digit is 1 and the value becomes "4006381333931". That is the value the existing fixed-module test lays out. Today "400638133393" throws "Barcode: Invalid barcode content: EAN13 requires 13 digits including the check digit." With the new lines, it lays out and renders like "4006381333931".

Some edge cases. Any 12-character value containing a non-digit is returned unchanged and still throws, as do lengths other than 12 and 13. A 13-digit value with a wrong check digit still reaches `EAN13Writer`, which probably still rejects it as before. Code 128 values are never touched, even when they are 12 digits, because the helper checks `BarcodeType` first. The EAN-13 error message changes in both languages to mention the 12-digit form, and the comment above the check is updated to match. A test should pin down that `Layout("400638133393", dpi)` gives the same modules and module width as `Layout("4006381333931", dpi)`. It should also check that a 12-digit Code 128 value keeps its own encoding, and that "40063813339X" still throws `InvalidOperationException`.

@@ -299,10 +299,13 @@
         {
             if (BarcodeType == ZxingBarcodeType.EAN13)
             {
-                // EAN-13 input must be exactly 13 ASCII digits; any ArgumentException from this
-                // check or from either writer is caught below and rethrown with the object's name.
+                // EAN-13 input must be 12 or 13 ASCII digits; a 12-digit value is completed with its
+                // check digit here, so the text measured below matches the 13 digits Render draws.
+                // Any ArgumentException from this check or from either writer is caught below and
+                // rethrown with the object's name.
+                value = WithEan13CheckDigit(value);
                 if (value.Length != 13 || value.Any(c => c is < '0' or > '9'))
-                    throw new ArgumentException(ZxingUi.Text("EAN13 需要包含校验位的 13 位数字。", "EAN13 requires 13 digits including the check digit."));
+                    throw new ArgumentException(ZxingUi.Text("EAN13 需要 12 位数字，或包含校验位的 13 位数字。", "EAN13 requires 12 digits, or 13 digits including the check digit."));
                 symbol = new EAN13Writer().encode(value);
             }
             else
@@ -383,10 +386,28 @@
     }
 
     /// <summary>
+    /// For EAN-13, completes a 12-digit value with its check digit so the bars and the text below
+    /// them carry all 13 digits; any other value is returned unchanged for Layout to validate.
+    /// </summary>
+    private string WithEan13CheckDigit(string value)
+    {
+        if (BarcodeType != ZxingBarcodeType.EAN13 || value.Length != 12 || value.Any(c => c is < '0' or > '9'))
+            return value;
+        // Digits in odd positions from the left weigh 1 and even positions weigh 3; the check digit
+        // brings the weighted sum up to a multiple of 10, so 400638133393 gives 1.
+        var sum = 0;
+        for (var i = 0; i < 12; i++)
+            sum += (value[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        return value + (char)('0' + (10 - sum % 10) % 10);
+    }
+
+    /// <summary>
     /// The caller owns the returned bitmap; it is disposed here only if drawing or rotation throws.
     /// </summary>
     internal Bitmap Render(string value, ZxingBarcodeRuntime.Resolution dpi)
     {
+        // Completed before Layout so the drawn text shows the same 13 digits the bars encode.
+        value = WithEan13CheckDigit(value);
         var layout = Layout(value, dpi);
         var bitmap = new Bitmap(layout.Width, layout.Height, PixelFormat.Format24bppRgb);
         try
